The boxed payment receipt prints a single voucher with nothing on it to say who it belongs to. A receipt voucher is normally issued in two parts, one handed to the payer and one kept on file. Today users have to print twice and cannot tell the copies apart. The boxed layout should produce both parts in one document: a customer copy and an office copy, each clearly labelled beside the title and separated by a tear line. Spacing should be tightened so both parts usually fit on one page.

Today `BoxReceipt` draws exactly one voucher into the container it receives. It uses one outer column with a bordered title reading "PAYMENT RECEIPT VOUCHER", a header row pairing the company block with the receipt details, the "RECEIVED FROM" box, a gap, the amount box, optional notes, another gap, the signature footer and a small "This is a computer-generated document." line. Nothing in the output says which party the printed sheet is for. A paper receipt voucher is normally used as a pair: the payer takes one part as proof of payment, and the business files the other against its cash or bank book. With one unlabelled voucher, the user prints the document twice and hand-writes "office copy" on one of them, or does not bother.

The part that needs to change is the whole shape of this method's output. I still want one call to `BoxReceipt` with the same payment and company. It should lay out two complete vouchers, one above the other. Each carries a small label next to the title, and a thin tear line with a "cut here" caption sits between them. The data on both parts is identical, so I don't want two copies of the drawing code.

I plan to move the present body into a private method, `BoxReceiptCopy`, which takes the same payment and company plus a copy label. `BoxReceipt` keeps its exact signature and becomes a short column. It calls `BoxReceiptCopy` with "CUSTOMER COPY", draws the tear line, and calls it again with "OFFICE COPY". The dispatcher's "Boxed" case passes a container, the payment and the company to `BoxReceipt` inside `page.Content().Element(...)`, so it keeps compiling and needs no change. Other templates are untouched because they live in other methods.

I considered other ways to do this. One is to put the duplication in the caller, drawing the page content twice. The content element is chosen per template in a switch, though, so that would mean special-casing one branch of a shared dispatcher, for a need that belongs only to this layout. Another is a page break between the two copies, which gives two pages. That defeats the tear-off idea, since each copy would waste most of a sheet. A third is to wrap each copy in QuestPDF's `ShowEntire` so that neither is ever split. I'm choosing not to. A copy with a very long note could be taller than a page, and then the layout engine cannot place it at all. Without that wrapper, the column simply flows onto the next page, and the document still renders.

The label needs a place in the title box. Today the box is a bordered container with the title text centred directly in it. I'll make the bordered container hold a row instead. An empty constant item of 90 points goes on the left, the title goes in a relative item in the middle, and the label goes in a 90-point constant item on the right, right-aligned and vertically centred. The empty left item balances the label, so the title stays centred on the voucher rather than being pushed left. The label uses the same 7.5-point bold grey styling as the existing "RECEIPT DETAILS" and "RECEIVED FROM" headings, so it reads as a caption and doesn't compete with the title. The border weight, colour and padding of the title box stay as they are.

For the tear line I'll use a three-part row: a relative item with a thin horizontal line, an auto item with the italic "cut here" caption, and another relative item with a line. Vertical padding of 10 points above and below gives enough room to cut with scissors without clipping either border. `LineHorizontal` and `LineColor` come from QuestPDF's fluent API, which the file already imports, so no new using is needed. The grey matches the `#999999` already used for the signature rule.

Fitting two parts on one page is the main cost. Adding up the present spacing, one copy with a logo, a signature image and a full details box is probably around 400 points tall. Two copies plus a tear line would overflow a typical A4 content area. I'll tighten only spacing and image sizes, and leave text sizes alone. The gap before the amount box goes from 10 to 6 and the gap before the footer from 20 to 12. The amount box padding goes from 12 to 8, and the footer line's top padding from 8 to 4. The logo's maximum height drops from 45 to 36, still within a 110-point width, and the signature image's maximum height drops from 45 to 36. Per copy this saves about 4 + 8 + 8 + 4 points of spacing, plus up to 9 points each for the logo and signature when they are present. That is roughly 40 points a copy, which should bring two copies close to one page in the common case. I'm not promising a fit. A long note or a tall details box can still push the office copy onto a second page, and the column handles that without error.

The comment on the logo names its box as 110 by 45. That becomes false at 36, so it has to say 110 by 36. The file's header comment says the method draws a single voucher in one column. It needs to describe the two parts, the tear line, the label that tells them apart, and the tighter spacing. The comment about the signature rule still leaving room for a hand signature stays true, since the rule and caption are unchanged.

Take a payment with Id 42, no receipt number, mode "Cash", amount 1234.5 and no linked invoice. Today the document shows one voucher titled "PAYMENT RECEIPT VOUCHER" with "R42", the date, "Cash", the amount in words and "Rs. 1,234.50", followed by the footer. After the change it shows the same voucher twice. The upper one carries "CUSTOMER COPY" at the right of the title box and the lower one "OFFICE COPY", with a line and "cut here" between them. Every value, including "R42" and the amount, appears on both.

If the same payment also has a customer with an empty GSTIN and phone, the empty row under the customer block still appears in each copy, exactly as today. That behaviour lives in the shared body and I'm leaving it alone.

Edge cases mostly come down to everything being drawn twice. A company without a logo or signature image gets neither in either copy, because the same null-or-empty checks run in both. A payment without a customer leaves both "RECEIVED FROM" boxes with only their headings. Notes appear in both copies when present. That is what a counterfoil needs, and it is also the main reason an office copy may spill to the next page. The shadowed `c` inside `BoxReceiptCopy` is the same pattern that compiles today. In the new `BoxReceipt` I'll use distinct lambda names so nothing is shadowed.

Callers notice that the boxed receipt now contains two labelled copies instead of one, and that each copy is slightly more compact. The method name, parameters and return type are unchanged. No stored setting or template name changes, so a saved "Boxed" choice keeps selecting this layout.

A test should render a receipt with this template and extract the text. It should assert that "PAYMENT RECEIPT VOUCHER" appears twice, that "CUSTOMER COPY" and "OFFICE COPY" each appear once with the customer copy first, and that "cut here" appears once. It should check that "R42" and the formatted amount appear twice for the example payment. A second case with a note of several hundred words should confirm that rendering still succeeds and produces more than one page.

@@ -1,10 +1,14 @@
 /*
  * Lays out a bordered payment receipt voucher for one incoming payment with QuestPDF, drawing into
- * the container it is given and returning nothing. Boxes stack in a single column: a title, a
- * header row pairing the company block with the receipt details, the payer block, the amount box,
- * optional notes and a signature footer. Only the payment and company passed in are read, and each
- * label-value line in the details box goes through BMBox. Most optional fields are dropped when
- * null or empty, so the layout shrinks instead of printing blank labels.
+ * the container it is given and returning nothing. The voucher is issued in two parts, a customer
+ * copy above and an office copy below, separated by a tear line; both parts carry the same data and
+ * differ only in the label beside the title. Within each part, boxes stack in a single column: a
+ * title, a header row pairing the company block with the receipt details, the payer block, the
+ * amount box, optional notes and a signature footer. Spacing is kept tight so that both parts can
+ * usually share a page; a part that does not fit flows on to the next page. Only the payment and
+ * company passed in are read, and each label-value line in the details box goes through BMBox. Most
+ * optional fields are dropped when null or empty, so the layout shrinks instead of printing blank
+ * labels.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -16,11 +20,36 @@
 {
     private static void BoxReceipt(IContainer c, Core.Models.PaymentIn p, Core.Models.Company co)
     {
+        c.Column(parts =>
+        {
+            // The payer keeps the upper part; the business files the lower one.
+            parts.Item().Element(x => BoxReceiptCopy(x, p, co, "CUSTOMER COPY"));
+
+            // Tear line between the two parts
+            parts.Item().PaddingVertical(10).Row(cut =>
+            {
+                cut.RelativeItem(1).AlignMiddle().LineHorizontal(0.75f).LineColor("#999999");
+                cut.AutoItem().PaddingHorizontal(6).Text("cut here").Italic().FontSize(6.5f).FontColor("#888888");
+                cut.RelativeItem(1).AlignMiddle().LineHorizontal(0.75f).LineColor("#999999");
+            });
+
+            parts.Item().Element(x => BoxReceiptCopy(x, p, co, "OFFICE COPY"));
+        });
+    }
+
+    // Draws one complete part of the voucher; copyLabel is printed at the right of the title box.
+    private static void BoxReceiptCopy(IContainer c, Core.Models.PaymentIn p, Core.Models.Company co, string copyLabel)
+    {
         c.Column(c =>
         {
-            // Title
-            c.Item().Border(1.5f).BorderColor("#222222").PaddingVertical(6).PaddingHorizontal(12).AlignCenter()
-                .Text("PAYMENT RECEIPT VOUCHER").Bold().FontSize(14);
+            // Title, with the copy label on the right. The empty item on the left balances the
+            // label so the title stays centred on the voucher.
+            c.Item().Border(1.5f).BorderColor("#222222").PaddingVertical(6).PaddingHorizontal(12).Row(tr =>
+            {
+                tr.ConstantItem(90);
+                tr.RelativeItem(1).AlignCenter().Text("PAYMENT RECEIPT VOUCHER").Bold().FontSize(14);
+                tr.ConstantItem(90).AlignRight().AlignMiddle().Text(copyLabel).Bold().FontSize(7.5f).FontColor("#444444");
+            });
 
             // Header: Company + Receipt number
             c.Item().Row(hr =>
@@ -30,9 +59,9 @@
                 {
                     // Both null and zero-length logos are skipped, so an empty byte array never
                     // reaches Image; MaxHeight, MaxWidth and FitArea scale the picture into a 110
-                    // by 45 area.
+                    // by 36 area, kept short so both parts of the voucher can share a page.
                     if (co.Logo != null && co.Logo.Length > 0)
-                        left.Item().MaxHeight(45).MaxWidth(110).Image(co.Logo).FitArea();
+                        left.Item().MaxHeight(36).MaxWidth(110).Image(co.Logo).FitArea();
 
                     left.Item().Text(co.CompanyName).Bold().FontSize(13);
                     if (!string.IsNullOrEmpty(co.AddressLine1)) left.Item().Text(co.AddressLine1).FontSize(8);
@@ -82,10 +111,10 @@
                 }
             });
 
-            c.Item().Height(10);
+            c.Item().Height(6);
 
             // Amount box
-            c.Item().Border(1.5f).BorderColor("#333333").Padding(12).Row(ar =>
+            c.Item().Border(1.5f).BorderColor("#333333").Padding(8).Row(ar =>
             {
                 ar.RelativeItem(1).Column(left =>
                 {
@@ -114,7 +143,7 @@
                 });
             }
 
-            c.Item().Height(20);
+            c.Item().Height(12);
             c.Item().BorderTop(1.5f).BorderColor("#222222").PaddingTop(8).Row(row =>
             {
                 row.RelativeItem(1).Text("Received with thanks.").Bold().FontSize(9);
@@ -125,7 +154,7 @@
                     // space for a hand signature.
                     if (co.SignatureImage != null && co.SignatureImage.Length > 0)
                     {
-                        sig.Item().MaxHeight(45).AlignRight().Image(co.SignatureImage).FitArea();
+                        sig.Item().MaxHeight(36).AlignRight().Image(co.SignatureImage).FitArea();
                     }
 
                     sig.Item().BorderTop(1).BorderColor("#999999").PaddingTop(3).AlignCenter().Text("Authorised Signatory").Italic().FontSize(7.5f);
@@ -133,7 +162,7 @@
                 });
             });
 
-            c.Item().PaddingTop(8).AlignCenter().Text("This is a computer-generated document.").Italic().FontSize(7).FontColor("#888888");
+            c.Item().PaddingTop(4).AlignCenter().Text("This is a computer-generated document.").Italic().FontSize(7).FontColor("#888888");
         });
     }
 }
